Preparing the seven-day sign-in rewards is fragile. If the reward config leaves out a day, the later days land in the wrong slots or the preparation throws. A day configured with no rewards throws. A turret-card reward is offered even when no turret is unlocked, so the day's item has no id. Signing in can also index past the prepared items when the saved list is shorter than the cycle. Preparation should tolerate an imperfect config and saved data: every day keeps its own slot and turret cards are skipped while none can be given.

The manager keeps a list of prepared items in `SignData.items`, one per day of a seven-day cycle. `InitData` walks days 1 to 7. For each day it finds a setting in `rewardsSetting` and hands it to `InitDailyData`. That method appends one empty `USignInItemData` when the list is shorter than the day, then writes the chosen reward into `items[setting.day - 1]`. The comment there admits the weak spot: it only works if days arrive in ascending order with no gaps.

Gaps are allowed, though, because `InitData` skips a day that has no setting. Take a config with days 1, 2, 4, 5, 6, 7 and an empty item list. Day 1 appends slot 0 and day 2 appends slot 1. Day 3 is skipped. Day 4 sees `Count` 2, which is less than 4, so it appends once, giving `Count` 3. It then reads `items[3]`, which throws an out-of-range exception. The same config breaks `SignIn` and the per-day display elsewhere, since `SignInItem` reads `items[dayIndex - 1]` for every day it shows. One missing config row is enough to stop the whole sign-in feature.

The fix I want is to give every day of the cycle its slot up front, rather than growing the list by one as a side effect of visiting a day. A small helper pads `items` with empty entries until it holds one per cycle day. `InitData` calls it before the loop. Day n then always lives at index n-1, whatever the config lists, and `InitDailyData` can read its slot directly. In the example, the list becomes seven slots long. Day 4 writes `items[3]` and day 3's slot simply keeps what it had, an empty item on a new list. That matches the existing comment that a skipped day gets no item.

I also call the padding from `Update`, before the day check, and from `SignIn`, before indexing. The saved list may be shorter than the cycle while the cycle is mid-way through. Then `Update` does not reroll, because rerolling only happens when `daySigned` is 0 or has reached the end. Without the padding, such a save would still throw the first time the dialog reads a late day. Padding only adds default entries to a list that is already stored, so the saved shape stays the same. The old code added exactly the same kind of entry.

I am introducing one constant for the cycle length. `Update`, `InitData`, the padding and `SignIn` all need the number 7, and I do not want four literals that could drift apart. The threshold in `Update` changes from `daySigned >= 7` to the constant with the same value, so that behaviour is unchanged.

The second crash is a day configured with an empty `rewards` list. Today `index` starts at `rewardIndex + 1`. Any non-negative value is greater than `Count - 1`, which is -1, so `index` becomes 0 and `setting.rewards[0]` throws. The new code handles an empty list before the rotation starts. It writes an empty item, with a null id and a count of 0, and sets `rewardIndex` to -1 so the rotation starts from the first reward once the config gains some. It also logs a warning so the config problem shows up during development. While I am there, the start index is also reset to 0 when it is negative, not only when it runs past the end. A corrupted or hand-edited `rewardIndex` of, say, -5 would otherwise give -4 and throw inside the loop.

The third problem is quieter. `IsRewardAvailable` returns true for `TurretCards` unconditionally. Yet `GetItemId` resolves that type through `FindUnlockedTurret`, which returns null when no rarity has an unlocked turret. So the rotation can choose a turret reward it cannot give, and the stored item has a null `itemId` and a positive count. The dialog then adds `itemData.count` to an item it looks up for that day, which at best gives nothing.

The natural fix is to make availability honest: turret cards count as available only while at least one turret is unlocked. I add a helper that scans the same Epic-to-Common range that `FindUnlockedTurret` uses and returns true if any turret in it is unlocked. I keep `FindUnlockedTurret` itself unchanged. It still picks randomly from the highest rarity that has something unlocked, and its null result remains as a last resort.

I considered a broader rule instead: treat any reward as unavailable when `GetItemId` returns null. That would also quietly ban hero cards. Their null id is documented as intended, and the rest of the program may rely on it. So I keep the change to turret cards only.

Here is an example of the turret change. A day has rewards [TurretCards x5, Gems x20], last gave index 1, and no turret is unlocked. Under the present lines, `index` wraps to 0, `TurretCards` passes the availability check, and the item gets `itemId` null and count 5. Under the new lines, index 0 fails the check, the loop moves on to index 1, and the item becomes the gem item with count 20 and `rewardIndex` 1. On the next reroll the rotation starts at 0 again, so turret cards come back as soon as a turret is unlocked. If every reward of a day is unavailable, the existing full-lap fallback still applies unchanged.

`SignIn` needs two more guards to stay inside the cycle. On a day's first call it increments `daySigned`. If that counter is already at the cycle length, for example because `SignIn` runs before `Update` has had a chance to roll the day over, the increment produces 8 and the index becomes 7, past the end. The new code starts a fresh cycle through `InitData` first, which is the same reroll `Update` would do, and only then increments, so it returns day 1's item. For the read itself, the index is clamped to the first through last day. A second call with `daySigned` still at 0 therefore returns day 1's item instead of reading index -1. Ordinary flows return exactly what they return today: one advance on the first call, the same item on the second, and null once `SignedTimes` reaches 2. That matters because the dialog uses the result's `count` directly and would fail on a null.

Several things stay the same. `CanSignIn`, the auto-show logic, the once-a-second timer and the rotation rule of "one past the last reward, wrapping to 0" are untouched. The only difference visible to callers is which reward a turret day can produce while no turret is unlocked, plus the absence of exceptions in the malformed cases. I update the comments that would otherwise become false: the note on the append in `InitDailyData`, the availability summary, and the `SignIn` description.

Tests should pin down four things. First, a config missing day 3 prepares seven slots, with day 4's reward at index 3 and an empty slot at index 2. Second, a day with an empty reward list yields an empty item with `rewardIndex` -1 and no exception. Third, with no turret unlocked, a turret-first day falls through to the next reward, and with one turret unlocked it yields that turret's id. Fourth, a first `SignIn` with `daySigned` already at 7 rerolls and returns day 1's item with `daySigned` equal to 1. A further case should check that a save holding only three items still lets `SignIn` return the fourth day's slot.

@@ -29,6 +29,9 @@
 
     private bool _autoShowed;
 
+    // 签到周期天数
+    private const int CycleDays = 7;
+
     public List<SignInDailyRewards> rewardsSetting {       
         get {
             return RewardConfig.Instance.signInRewards;
@@ -95,15 +98,18 @@
             return;
         }
         _timer = 0;
+        // Saved data may hold fewer items than the cycle has days; give every day its slot before
+        // anything reads them.
+        EnsureItemSlots();
         // Compares against DateTime.Today, so this also fires on the first check after a restart
         // on a later date.
         if(SignData.day != DateTime.Today) { 
             print("==== SingIn:" + SignData.day);
             SignedTimes = 0;
             SignData.day = DateTime.Today;
-            // Rewards are rerolled only when no day has been signed yet or all seven have;
+            // Rewards are rerolled only when no day has been signed yet or the whole cycle has;
             // mid-cycle, the prepared items are kept.
-            if(SignData.daySigned == 0 || SignData.daySigned >= 7) {
+            if(SignData.daySigned == 0 || SignData.daySigned >= CycleDays) {
                 InitData();
             }
         }
@@ -111,30 +117,41 @@
 
     // 初始化数据
     private void InitData() {
-        // Walks days 1..7 in order; a day with no setting is skipped and gets no item here.
+        // Walks days 1..CycleDays in order; a day with no setting is skipped, gets no item here and
+        // keeps whatever its slot already held.
         SignData.daySigned = 0;
-        for(int i = 1; i <= 7; i++) {
+        EnsureItemSlots();
+        for(int i = 1; i <= CycleDays; i++) {
             SignInDailyRewards setting = rewardsSetting.Find(x => x.day == i);
             if(setting != null) {
                 InitDailyData(setting);
+            } else {
+                Debug.LogWarning("SignIn: no reward setting for day " + i);
             }
         }
     }
 
     // 初始化每天数据
     private void InitDailyData(SignInDailyRewards setting) {
-        // Appends one empty item when the list is shorter than this day. This relies on days being
-        // visited in ascending order, so that day n sits at index n-1.
-        if(SignData.items.Count < setting.day) {
-            SignData.items.Add(new USignInItemData());
-        }
-
+        // EnsureItemSlots has already given every day of the cycle its own slot, so day n sits at
+        // index n-1 no matter which days the settings list.
         USignInItemData item = SignData.items[setting.day - 1];
 
+        // A day configured without rewards gets an empty item; its rotation restarts from the
+        // first reward once some are configured.
+        if(setting.rewards.Count == 0) {
+            Debug.LogWarning("SignIn: no rewards configured for day " + setting.day);
+            item.itemId = null;
+            item.count = 0;
+            item.rewardIndex = -1;
+            return;
+        }
+
         // Rotation starts one past the reward used last time and wraps to 0. Example: a day with
-        // rewards A, B, C that last gave B tries C next, and after C it tries A.
+        // rewards A, B, C that last gave B tries C next, and after C it tries A. A stored index
+        // outside the list also restarts at 0.
         int index = item.rewardIndex + 1;
-        if(index > setting.rewards.Count - 1) {
+        if(index < 0 || index > setting.rewards.Count - 1) {
             index = 0;
         }
         int count = 0;
@@ -154,18 +171,21 @@
     }
 
     /// <summary>
-    /// Gems, units, turret cards and the three chest types are always offered. Tech fragments and
-    /// hero cards are offered only once their managers report open, and other types never.
+    /// Gems, units and the three chest types are always offered. Turret cards are offered only
+    /// while at least one turret is unlocked, so a turret day never resolves to no turret. Tech
+    /// fragments and hero cards are offered only once their managers report open, and other
+    /// types never.
     /// </summary>
     bool IsRewardAvailable(SignInRewardType type) {
         switch(type) {
             case SignInRewardType.Gems:
             case SignInRewardType.Units:
-            case SignInRewardType.TurretCards:
             case SignInRewardType.FreeChest:
             case SignInRewardType.ClassicChest:
             case SignInRewardType.KingChest:
                 return true;
+            case SignInRewardType.TurretCards:
+                return HasUnlockedTurret();
             case SignInRewardType.TechFragments:
                 return TechManager.IsOpened;
             case SignInRewardType.HeroCards:
@@ -223,17 +243,45 @@
         return null;
     }
 
+    // 是否有已解锁的炮塔
+    private bool HasUnlockedTurret() {
+        // Checks the same rarities FindUnlockedTurret searches, so a true result means it will
+        // find a turret.
+        for(int i = (int)TurretRarity.Epic; i >= (int)TurretRarity.Common; i--) {
+            TurretRarity rarity = (TurretRarity)i;
+            if(ItemManager.Instance.GetTurretsWithRarity(rarity).Any(x => x.Unlocked)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 补齐每天的数据槽位
+    private void EnsureItemSlots() {
+        // Pads the prepared items with empty entries so that every day of the cycle has a slot at
+        // index day-1, even when the settings skip a day or the saved list is shorter.
+        while(SignData.items.Count < CycleDays) {
+            SignData.items.Add(new USignInItemData());
+        }
+    }
+
     // 执行签到
     public USignInItemData SignIn() {
         // Only the first call of a day advances daySigned; a second call returns the same day's
         // item again. SignedTimes is read here but not changed. Returns null once SignedTimes
-        // reaches 2.
+        // reaches 2. A first call that finds the whole cycle already signed starts a fresh cycle
+        // before advancing, so the returned item always comes from a day inside the cycle.
         if(SignedTimes < 2) {
+            EnsureItemSlots();
             if(SignedTimes == 0) {
+                if(SignData.daySigned >= CycleDays) {
+                    InitData();
+                }
                 SignData.daySigned++;
             }
             // 返回
-            return SignData.items[SignData.daySigned - 1];
+            int dayIndex = Mathf.Clamp(SignData.daySigned, 1, CycleDays) - 1;
+            return SignData.items[dayIndex];
         }
         return null;
     }
